Reference identifiers created for templates carry the wrong item type. The factory registers itself for templates, yet the identifier it returns for a template says the item is a block, so anything that matches identifiers by item type treats the template as a block.

Identifiers for templates should report the template item type, the same one the factory is registered under, and the two should not be able to drift apart again. The compound key inside the identifier must stay as it is. Code that finds templates by looking for block identifiers will notice the difference. Comments describing the old behaviour should be corrected.

The factory makes two statements about item type, and they disagree. The constructor calls SetItemType with ItemTypeEnum.Template, and the comment there says this is the type the engine resolves templates to. CreateDdItemReferenceIdentifier then builds an IdedNonValueItemReferenceIdentifier with ItemTypeEnum.Block. The comment beside the return even admits the effect: anything matching identifiers by item type sees this template as a block. That describes a defect rather than a design, since nothing in these lines gives a reason for a template to present itself as something else.

The cause is simply that the item type is spelled out twice. One literal is right and the other is wrong, probably carried over from a similar factory for blocks, and nothing ties them together. The compound key is not part of the problem. It comes from BuildCompoundKey with the child key and the parent identifier, and that call has no item type among its arguments, so I leave it alone.

Take a template whose child key is K under a parent identifier P. Today the constructor registers ItemTypeEnum.Template, while the identifier comes back with ItemTypeEnum.Block and the key built from K and P. A consumer that asks whether the identifier's type is Template gets no, and one that asks for Block gets yes. Afterwards the same K and P give ItemTypeEnum.Template with the identical key, so both answers flip to what the registration already promises.

A second case shows why this matters beyond a label. Suppose a block and a template under the same parent end up with equal compound keys. With the present code their identifiers would agree on type as well as key, so the item type, which ought to tell them apart, tells nothing. With the template type in place the two differ in type even when the keys match. Whether such a clash can arise in practice depends on how the keys are assigned, which I would not assume either way.

The smallest cure is to swap the one literal in the identifier call. It would work, but it leaves two independent spellings of the same fact, which is the arrangement that allowed the mismatch. I prefer to hold the item type once, in a private static field of the class, and have both the constructor and the identifier read it. The base class probably keeps the value passed to SetItemType, and reading it back would be another way to share it, but I would be relying on a member whose name and accessibility I have not confirmed. A private field needs nothing from the base and changes nothing for derived or calling code.

I choose static readonly over const because it behaves the same here and asks nothing more of ItemTypeEnum than that its members can be assigned to a variable of that type. The constructor keeps its empty parameter list, which matters because the bootstrapper's configuration factory creates this class with a plain new TemplateFactory(). The method signature and the concrete identifier class stay too, so the only visible difference is the item type on the returned identifier.

That difference is deliberate but not free. Any code that has adapted to the old value, for instance by looking for templates among block identifiers, will stop finding them there, so a search for comparisons against ItemTypeEnum.Block is worth doing before this goes in. It also still has to be checked that IdedNonValueItemReferenceIdentifier accepts the template type and does not restrict itself to certain item types, and that no identifiers are stored with the old type. The comments need to move with the behaviour: the note about the block type becomes false, and the returns text should say which item type a caller can expect.

A test should create a reference identifier from a child key and a parent identifier and assert that its item type is ItemTypeEnum.Template. It should also assert that the compound key equals the one built today from the same two arguments, so that the correction is pinned to the type alone. A further useful check compares the identifier's type with the type the factory is registered under, because that agreement is the real rule here and the literal value is only its current form.

@@ -8,6 +8,17 @@
 /// </summary>
 public class TemplateFactory : DdItemProvider
 {
+    #region Fields
+
+    /// <summary>
+    /// The item type of a template. The registration in the constructor and the reference
+    /// identifiers created by this factory both take it from here, so that a template is
+    /// resolved and addressed under one and the same item type.
+    /// </summary>
+    private static readonly ItemTypeEnum TemplateItemType = ItemTypeEnum.Template;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -15,8 +26,9 @@
     /// </summary>
     public TemplateFactory()
     {
-        // Registers this factory under ItemTypeEnum.Template, the item type the engine resolves templates to.
-        this.SetItemType(ItemTypeEnum.Template);
+        // Registers this factory under the template item type, the one the engine resolves templates to.
+        // CreateDdItemReferenceIdentifier uses the same type for the identifiers it returns.
+        this.SetItemType(TemplateItemType);
     }
 
     #endregion
@@ -40,7 +52,13 @@
     /// </summary>
     /// <param name="childAttributeAccessKey">A CompoundKey. This is the fully-qualilfied reference</param>
     /// <param name="parentReferenceIdentifier">The DdItemReferenceIdentifier of the parent</param>
-    /// <returns>A three key DdItemReferenceIdentifier.</returns>
+    /// <returns>
+    /// A three key DdItemReferenceIdentifier that carries the template item type.
+    /// </returns>
+    /// <remarks>
+    /// The item type of the identifier is always the one this factory is registered under, so
+    /// code that matches identifiers by item type can tell a template from a block.
+    /// </remarks>
     public override DdItemReferenceIdentifier CreateDdItemReferenceIdentifier(
         CompoundKey childAttributeAccessKey,
         ReferenceIdentifier parentReferenceIdentifier)
@@ -60,11 +78,13 @@
         // Build the compound key based on the parent's compound key and the child's object constant string.
         var parentCompoundKey = this.BuildCompoundKey(childAttributeAccessKey, parentReferenceIdentifier);
 
-        // Create the ReferenceIdentifier based on the ItemType and compound key.
-        var ddItemReferenceIdentifier = new IdedNonValueItemReferenceIdentifier(ItemTypeEnum.Block, parentCompoundKey);
+        // Create the ReferenceIdentifier based on the template item type and the compound key.
+        // The type has to agree with the registration of this factory: with any other type,
+        // anything matching identifiers by item type would take the template for another item.
+        var ddItemReferenceIdentifier = new IdedNonValueItemReferenceIdentifier(
+            TemplateItemType,
+            parentCompoundKey);
 
-        // The identifier carries ItemTypeEnum.Block, not DdTemplate, so anything matching
-        // identifiers by item type sees this template as a block.
         return ddItemReferenceIdentifier;
     }
     #endregion
